When the form opens it starts several certificate loads at the same time (COFEPRIS, IMSS and SAT). Each load reports its own start and end to the shared progress handler. Today the first load to end hides the loading splash and turns form events back on, even though the other loads are still running. The user can then work with grids that are only half filled. A load that starts after another has ended also makes the splash reappear. The splash and the event flag should be released only when no load is still running. An error must still be shown to the user.

The progress handler, CallBack_GralCallBack, treats every step as if only one load were running. BEGIN sets bEnableEvents to false and calls LoadingSplash.Show(). FINISHED sets bEnableEvents to true and calls LoadingSplash.Hide(). ERROR does the same as FINISHED, but it hides the splash only when it is visible. InitData always fires BEGIN and SHOWSPLASH first, then either REFRESHSOURCE plus the type followed by FINISHED, or ERROR when something throws. So each single load is balanced on its own.

The form's constructor does not run one load. It starts three threads through CallBack.RunMethod: InitData("COFEPRIS"), InitData("IMSS") and InitData() for SAT, which lives in another part of the class. Their steps reach the handler interleaved. Suppose the order is BEGIN(COFEPRIS), BEGIN(IMSS), BEGIN(SAT), FINISHED(COFEPRIS). At that FINISHED the handler hides the splash and sets bEnableEvents back to true, while the IMSS and SAT grids are still unbound. Now suppose instead that COFEPRIS ends before IMSS begins. The splash is hidden and then shown again, so it flickers. When one load fails early, ERROR likewise hides the splash for everyone.

The cause is that nothing in the handler knows how many loads are still open. I plan to keep a count of loads that have reported BEGIN but not yet FINISHED or ERROR. BEGIN raises the count and shows the splash only when the count goes from zero to one. FINISHED and ERROR lower it, and only when it reaches zero do they set bEnableEvents to true and hide the splash. A small helper that lowers the count and answers whether it is now zero keeps FINISHED and ERROR from repeating the same arithmetic. BEGIN still sets bEnableEvents to false every time, which does no harm while the count is above zero.

I also considered making the loads run one after another. That would need changes in the constructor, which lives elsewhere, and it would slow the form's start for no reason. Tracking state per type, with a flag for each of COFEPRIS, IMSS and SAT, is another option. But the SAT load is the parameterless InitData, and any other background routine that uses the same steps would need its own flag. A single counter works for every sender of BEGIN, FINISHED and ERROR without knowing who they are.

The handler calls LoadingSplash and MessageBox directly, so CallBack.FireEvent probably delivers the steps on the UI thread. That makes a plain int field safe to change without interlocking. If the steps were delivered on worker threads, the existing splash calls would already be unsafe, so the counter does not add a new threading assumption.

Unpaired steps are the main edge case. Another part of the class may fire FINISHED or ERROR without a preceding BEGIN. To keep that case working as it does today, the helper never lets the count drop below zero. A stray FINISHED at zero still enables events and hides the splash, exactly as now. The opposite case, a BEGIN that is never followed by FINISHED or ERROR, would leave the count stuck and keep the splash up. So I still have to check that the SAT InitData in the other part pairs its steps the same way this InitData does. InitData fires BEGIN and SHOWSPLASH outside its try, but BEGIN comes first, and every path after it inside the try ends in FINISHED or ERROR.

The CLOSE steps call InitData synchronously from inside the handler. That nests a BEGIN and a FINISHED inside one handler call, which raises the count by one and lowers it back. This works with the counter. If LoadingSplash.Show() throws at BEGIN, the increment has already happened, so the later FINISHED still balances it. The handler's catch shows the message as it does now.

ERROR keeps its message box in every case. When other loads are still pending, the message now appears while the splash stays up, because hiding the splash would release the screen early. When ERROR closes the last load, it hides the splash first, just as today, and keeps the visibility check.

Two comments become false and need mending. The summary of InitData says FINISHED "still hides the splash", which is now true only when no other load is pending. The comment above the switch says FINISHED and ERROR turn events on and hide the splash, which is now true only for the last one. The header comment of the file says bEnableEvents is set back on each exit path. That should mention that, for background loads, this waits for the last open load. The remark in ERROR about FINISHED hiding without checking stays true, but only once the count reaches zero.

A test should fire BEGIN three times and then FINISHED once, and assert that bEnableEvents is still false and the splash is still visible. After two more FINISHED steps, events should be true and the splash hidden. A second case should fire a lone FINISHED with no BEGIN and assert that the old behaviour still holds. A third should fire BEGIN, BEGIN, ERROR and check that the error is reported while the screen stays locked until the remaining FINISHED.

@@ -7,7 +7,8 @@
  * affected rows. InitData reports its progress as named steps through CallBack, and
  * CallBack_GralCallBack turns those step names into splash, grid and event-flag updates.
  * bEnableEvents is cleared while work runs and set back on each exit path, together with the
- * cursor.
+ * cursor. For background loads the splash and the flag are released only when the last load that
+ * reported BEGIN has reported FINISHED or ERROR, because several loads can run at once.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -338,6 +339,25 @@
 
         #region Metodo gestiona threads
 
+        // Number of background loads that have reported BEGIN and not yet FINISHED or ERROR.
+        // Several InitData loads can run at the same time, so the splash and the event flag are
+        // released only when the last of them ends.
+        private int pendingBackgroundLoads = 0;
+
+        /// <summary>
+        /// Marks one background load as ended and returns true when no other load is still
+        /// running. A FINISHED or ERROR step that arrives without a matching BEGIN leaves the
+        /// count at zero, so it still releases the screen.
+        /// </summary>
+        private bool EndBackgroundLoad()
+        {
+            if (pendingBackgroundLoads > 0)
+            {
+                pendingBackgroundLoads--;
+            }
+            return pendingBackgroundLoads == 0;
+        }
+
         /// <summary>
         /// Loads the certificate table for the given type through Fielbal.GetData and reports each
         /// stage as a CLS_BackgroundResponseInfo step: BEGIN, SHOWSPLASH, REFRESHSOURCE plus the
@@ -345,7 +365,7 @@
         /// CallBack_GralCallBack switches on. For example, Tipo IMSS produces REFRESHSOURCEIMSS,
         /// which binds the table to CertificatePFXgridControl. A type other than COFEPRIS, IMSS or
         /// SAT produces a step that no case handles, so no grid is updated, but FINISHED still
-        /// hides the splash.
+        /// ends the load and hides the splash when no other load is pending.
         /// </summary>
         public void InitData(string Tipo)
         {
@@ -417,13 +437,19 @@
             try
             {
                 // Each step sets a matching UI state: BEGIN turns events off and shows the splash,
-                // while FINISHED and ERROR turn them back on and hide it. Unknown step names match
-                // no case and have no effect.
+                // while FINISHED and ERROR turn them back on and hide it once no other load is
+                // pending. Unknown step names match no case and have no effect.
                 switch (e.Response.StepCustom)
                 {
                     case "BEGIN":
+                        // Only the first of several overlapping loads shows the splash; the
+                        // others just join the count.
+                        pendingBackgroundLoads++;
                         bEnableEvents = false;
-                        this.LoadingSplash.Show();
+                        if (pendingBackgroundLoads == 1)
+                        {
+                            this.LoadingSplash.Show();
+                        }
                         break;
 
                     case "SHOWSPLASH":
@@ -432,12 +458,17 @@
                         break;
 
                     case "ERROR":
-                        bEnableEvents = true;
-                        // The splash is hidden here only when it is visible; FINISHED hides it
-                        // without checking.
-                        if (this.LoadingSplash.Visible == true)
+                        // The error ends its own load only; events and the splash are released
+                        // when no other load is pending, and the message is shown either way.
+                        if (EndBackgroundLoad())
                         {
-                            LoadingSplash.Hide();
+                            bEnableEvents = true;
+                            // The splash is hidden here only when it is visible; FINISHED hides it
+                            // without checking once the count reaches zero.
+                            if (this.LoadingSplash.Visible == true)
+                            {
+                                LoadingSplash.Hide();
+                            }
                         }
 
                         MessageBox.Show(String.Format("{0}", e.Response.MssgError), "Error",
@@ -460,8 +491,13 @@
                         break;
 
                     case "FINISHED":
-                        bEnableEvents = true;
-                        this.LoadingSplash.Hide();
+                        // Other loads may still be filling their grids; only the last one to end
+                        // releases the screen.
+                        if (EndBackgroundLoad())
+                        {
+                            bEnableEvents = true;
+                            this.LoadingSplash.Hide();
+                        }
                         break;
 
                     case "PROGRAMMESSAGE":
